Reading or writing a unit's weapon numbers through the mission entity tree (TotalAmmoLeft, ReloadsLeft and LoadedAmmo, under both Weapon1 and Weapon2) searches the game model for the same unit twice whenever the unit exists. Mission triggers can poll these values often and for many units, so half of that searching is wasted. Each read or write of a weapon number should need only one search for the unit. Values, the fallback of 0 when no unit is found, and the effect of writes must stay as they are. The comment on the Unit property should warn about the cost.

The weapon numbers are bound as small delegates, and all of them have the same shape: test Unit against null, return 0 if there is nothing, then go through Unit again to reach GetWeapon and the figure. Unit reads like a field there, but its own comment calls it a proxy for finding the unit in the game model. So the null test is one search and the line after it is a second, for the same unit, within the same call.

That matters because these delegates are the read path behind named values such as TotalAmmoLeft. Mission conditions are probably evaluated repeatedly while a mission runs, so a condition on ammunition pays the double cost every time it is checked, for each unit it watches. I have no measurement of what one search costs, and I don't need one to see that the second is redundant: nothing happens between the two accesses that could make the answer differ.

Take a live unit whose first weapon has 3 clips left. Reading ReloadsLeft today evaluates Unit for the null test, evaluates it again for GetWeapon(0).RemainClips, and returns 3. With the unit held in a local, Unit is evaluated once, the null test and the weapon access both use that result, and the read still returns 3. The same holds for TotalAmmoLeft and LoadedAmmo, and for the second weapon with GetWeapon(1).

Writes have the same shape, so I treat them the same way. Writing 2.7 to ReloadsLeft on a live unit currently searches twice, stores 2 because of the int cast, and returns 0. Afterwards it searches once, stores 2 and returns 0. The returned 0 looks odd for a setter, but the existing comment states it, and whatever calls the delegate may depend on it, so I leave it alone. Writes are probably much rarer than reads, yet leaving them out would put two patterns side by side in the same block for no benefit.

When the unit is missing, the present code already stops after the first access and returns 0. That path gains nothing and must lose nothing: one evaluation before, one after, and the same 0. This is also why I keep the explicit comparison with null and the early return instead of folding everything into a null-conditional expression. The guard stays recognisable, and I don't have to consider whether the unit type treats comparison with null in some special way.

The more ambitious option is to remember the unit object itself, either in a field of the entity or captured when the delegates are bound. That would remove the search altogether, but it changes what the values mean. The property exists so that the entity asks the model for the current unit, and a kept object could outlive the unit's place in the model, for example after a reload that rebuilds the units. I would then need a point at which to invalidate it. A local that lives only for one delegate call has no such problem, because the next read asks the model again.

Another option is to move the null check and the lookup into a shared helper that takes a function from unit to number. It would shorten the blocks, but it adds a further delegate invocation to each read, on the very path I am trying to make cheaper, and it reshapes code that is otherwise easy to follow. I also considered merging the two weapon blocks into one routine with an index. That is a reasonable tidy-up, but it is a separate concern and would hide a small performance change inside a larger move.

The local has to be declared inside each delegate and not once beside eVal. Declared outside, it would be captured at binding time, which is exactly the long-lived reference I want to avoid, and the unit may not even be available at that moment. Inside, it is an ordinary local of type SHUnit, so it adds no closure state beyond the entity that the delegates already use.

The reason the pattern spread is that the property looks free to read. Its comment says it finds the unit in the model, but not that it does so on every access. I extend that comment to say so and to advise keeping the result in a local when it is needed more than once. The property keeps its name, type and behaviour, so SpawnEntity, which takes the Id from the Unit of its last spawned entity, is unaffected.

A test should pin the results first: for both weapon indices, the three reads return the weapon's own figures, a write of 2.7 to ReloadsLeft or LoadedAmmo leaves 2, and every read and write returns 0 when there is no unit. If the model can be replaced by a counting double, which still has to be checked, one search per read or write of a unit with a known id is the assertion that guards the improvement. Reading once, changing the weapon's clips in the model and reading again should give the new number, which would catch anyone later turning the local into a lasting cache.

@@ -59,7 +59,8 @@
         public PlayerUnit PlayerUnit { get; private set; }
 
         /// <summary>
-        /// Just a proxy for finding the unit in the game model
+        /// Just a proxy for finding the unit in the game model. Every access does the lookup again,
+        /// so code that needs the unit more than once should keep the result in a local.
         /// </summary>
         public GarroTix.NetworkedCombatSystem.Model.SHUnit Unit
         {
@@ -240,29 +241,32 @@
                 eVal = Weapon1.GetChild("TotalAmmoLeft") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(0).GetTotalAmmoLeft();
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(0).GetTotalAmmoLeft();
                 };
                 eVal.IsSerializable = false;
 
                 eVal = Weapon1.GetChild("ReloadsLeft") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(0).RemainClips;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(0).RemainClips;
                 };
                 // The written value is truncated by the int cast, so 2.7 stores 2 clips. The
                 // setter returns 0.
                 eVal.CustomValueSet = delegate (EntityValue sender, float value)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    Unit.GetWeapon(0).RemainClips = (int)value;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    unit.GetWeapon(0).RemainClips = (int)value;
                     return 0;
                 };
                 eVal.IsSerializable = false;
@@ -270,17 +274,19 @@
                 eVal = Weapon1.GetChild("LoadedAmmo") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(0).LoadedAmmo;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(0).LoadedAmmo;
                 };
                 eVal.CustomValueSet = delegate (EntityValue sender, float value)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    Unit.GetWeapon(0).LoadedAmmo = (int)value;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    unit.GetWeapon(0).LoadedAmmo = (int)value;
                     return 0;
                 };
                 eVal.IsSerializable = false;
@@ -292,27 +298,30 @@
                 eVal = Weapon2.GetChild("TotalAmmoLeft") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(1).GetTotalAmmoLeft();
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(1).GetTotalAmmoLeft();
                 };
                 eVal.IsSerializable = false;
 
                 eVal = Weapon2.GetChild("ReloadsLeft") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(1).RemainClips;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(1).RemainClips;
                 };
                 eVal.CustomValueSet = delegate (EntityValue sender, float value)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    Unit.GetWeapon(1).RemainClips = (int)value;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    unit.GetWeapon(1).RemainClips = (int)value;
                     return 0;
                 };
                 eVal.IsSerializable = false;
@@ -320,17 +329,19 @@
                 eVal = Weapon2.GetChild("LoadedAmmo") as EntityValue;
                 eVal.CustomValueGet = delegate (EntityValue sender)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    return Unit.GetWeapon(1).LoadedAmmo;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    return unit.GetWeapon(1).LoadedAmmo;
                 };
                 eVal.CustomValueSet = delegate (EntityValue sender, float value)
                 {
-                    if (Unit == null)
-                        return 0;
-
-                    Unit.GetWeapon(1).LoadedAmmo = (int)value;
+                    var unit = Unit;
+                    if (unit == null)
+                        return 0;
+
+                    unit.GetWeapon(1).LoadedAmmo = (int)value;
                     return 0;
                 };
                 eVal.IsSerializable = false;
